Looking up a repository by database path does more work than it should. When the path is already registered, the registry searches the dictionary once to learn that the entry exists and then again to fetch it. Asking for an existing repository and making it the default searches three times. These lookups are the only repeated work in the registry, so each should cost a single search. Results must stay exactly as they are: the same instances, null or false for an unknown path, and an untouched default when a lookup fails.

Every path lookup in this class is written as a question followed by a fetch. CreateRepository, GetRepository and SetDefaultRepository each call Keys.Contains on the dictionary and, when the answer is yes, go back through the indexer for the value. The first search has already found the entry and throws it away, so the string is hashed and compared again for nothing.

CreateRepository is the worst of the three. With a known path and setDefault true it asks Keys.Contains, reads repositoryDict[path] to assign the default, then reads RepositoryDict[path] to return it. That is the ordinary repeat call: the program's helper passes a connection for wsmail.db3 with true, so any call after the first lands in this branch. Building a repository happens once per path, while this branch can run any number of times, so this is where trimming pays.

Keys.Contains itself is not a linear scan. On a dictionary's key collection it ends in a hash lookup, either directly or through the LINQ extension, which recognises a collection and delegates to it. The extension route does add a type check and an interface call, and reading Keys goes through a collection object. So the gain here is a constant factor, not a change in complexity, and I don't want to present it as more than that.

TryGetValue is the natural fit, since it answers both questions in one search. Swapping Keys.Contains for ContainsKey would drop the detour but keep the second and third searches. Remembering the last path and its repository in extra fields would avoid hashing on repeats, but RepositoryDict is public and other code could change the dictionary behind such a shortcut. One search against the real dictionary has no staleness to worry about.

Take a registered path "/data/wsmail.db3" and setDefault true. Today CreateRepository does three searches for that string: one for the test, one for the default, one for the return. With TryGetValue it does one, and the same local reference goes to defaultRepository and to the caller. For GetRepository("/data/other.db3") where nothing is registered, today's test fails after one search and null is returned. The new form also does one search, and the out variable is null because that is the default for a reference type. Misses therefore cost about the same as before, and hits are what improve.

SetDefaultRepository needs some care. It is tempting to pass defaultRepository straight as the out argument, but TryGetValue writes to its out argument on a miss too, so an unknown path would wipe the current default before returning false. I use a local and assign the field only after the lookup succeeds, with a short comment so nobody tidies it into that bug. In CreateRepository the local declared for the lookup is reused for the newly built repository, so the lines that register and return it need no change.

A null path behaves the same: the key test throws ArgumentNullException today, and TryGetValue throws the same type. If outside code had stored a null value under some path, GetRepository would still return null and CreateRepository would still return that stored null, because I branch on the boolean result and not on the value. The constructor still runs before Add, so a failure while building leaves the path unregistered as now. None of this makes the registry safe for concurrent use, and I am not claiming that it does.

Two small things go with it. The dictionary field is assigned once at its declaration, so I mark it readonly, which states that lookups always hit the same instance and lets the runtime treat the reference as fixed where it is able to. The lookups use that field directly instead of mixing it with the RepositoryDict property, which probably just returns it. The System.Linq import is probably there only for Contains on the key collection, so it can go once those calls do; a build confirms that. The public signatures keep their shape, so existing callers compile unchanged.

Tests should pin behaviour and not speed. Creating a repository twice for one path should return the same instance, and the second call with setDefault true should make it the default, while with false it should leave another default in place. GetRepository should give the stored instance for a known path and null for an unknown one. The most valuable case is SetDefaultRepository with an unknown path: it must return false and GetDefaultRepository must still return the earlier repository, which is exactly what the careless form of this change would break.

@@ -7,14 +7,13 @@
 using Branenor.Portable.Model;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 namespace Branenor.Portable.DataAccess
 {
     public class SQLNetDataFactory
     {
-        private static Dictionary<string, SQLNetCreateData> repositoryDict = new Dictionary<string, SQLNetCreateData>();
+        private static readonly Dictionary<string, SQLNetCreateData> repositoryDict = new Dictionary<string, SQLNetCreateData>();
 
         private static SQLNetCreateData defaultRepository = null;
 
@@ -33,17 +32,19 @@
                 throw new ArgumentNullException("sqlConn");
             }
             var path = sqlConn.DatabasePath;
+            SQLNetCreateData repository;
             // The same path returns the stored repository, so the connection passed here is left
-            // unused and the tables are not created again.
-            if (RepositoryDict.Keys.Contains(path))
+            // unused and the tables are not created again. One search serves both the default
+            // and the return value.
+            if (repositoryDict.TryGetValue(path, out repository))
             {
-                if(setDefault)
+                if (setDefault)
                 {
-                   defaultRepository = repositoryDict[path];
+                    defaultRepository = repository;
                 }
-                return RepositoryDict[path];
+                return repository;
             }
-            var repository = new SQLNetCreateData(sqlConn);
+            repository = new SQLNetCreateData(sqlConn);
             repositoryDict.Add(path, repository);
             // A null default is filled even when setDefault is false, so GetDefaultRepository
             // returns non-null once any repository exists.
@@ -56,11 +57,10 @@
 
         public static SQLNetCreateData GetRepository(string dbPath)
         {
-            if (RepositoryDict.Keys.Contains(dbPath))
-            {
-                return RepositoryDict[dbPath];
-            }
-            return null;
+            SQLNetCreateData repository;
+            // An unknown path leaves repository null, which is the result for a miss.
+            repositoryDict.TryGetValue(dbPath, out repository);
+            return repository;
         }
 
         public static SQLNetCreateData GetDefaultRepository()
@@ -69,11 +69,14 @@
         }
         public static bool SetDefaultRepository(string dbPath)
         {
-            if (!RepositoryDict.Keys.Contains(dbPath))
+            // Look up into a local: TryGetValue writes null on a miss, and an unknown path must
+            // leave the current default in place.
+            SQLNetCreateData repository;
+            if (!repositoryDict.TryGetValue(dbPath, out repository))
             {
                 return false;
             }
-            defaultRepository = repositoryDict[dbPath];
+            defaultRepository = repository;
             return true;
         }
     }
